The unlock dialog charges 20 Gold, but it never tells the player how much Gold they have. A player who is short only finds out by pressing the open-now button and landing in the buy-gold screen, still without knowing how much is missing.

The dialog should be able to show the current balance, along with the price when it is covered or the shortfall when it is not. The figures must stay right if Gold changes while the dialog is open. Dialog prefabs with no place for this text must keep working as they do today, and the price stays 20.

The dialog has one text of its own, mLabelInfo, which says what is being unlocked. Nothing in it speaks of the player's Gold. The balance only matters inside OpenNowOnClick, where it is compared with 20, and the result shows only in what happens next: the unlock goes through, or the buy-gold prefab opens. The number behind that decision never reaches the player, although the dialog already has it at hand.

With 5 Gold, pressing the button today fails the comparison, disables this dialog's buttons and creates prefab 10. The player is asked to buy Gold without being told that 15 more would do. With 35 Gold the same press deducts 20 and unlocks. Before the press, the two situations look the same as far as Gold is concerned, and that is the gap I want to close.

I give the text its own label, mLabelGold, rather than appending to mLabelInfo. The existing sentence ends in a colon and probably leads into whatever the prefab draws beneath it, so extra words there could break the layout. A separate label lets whoever owns the prefab decide where the balance sits. It also leaves the current wording alone, which matters because the info text already varies with what is being unlocked.

The cost is that the label has to be assigned in the prefab before anyone sees it. Until then mLabelGold is null, and ShowGold returns before touching any text. Existing prefabs therefore keep their look, and code that creates the dialog needs no change. GameMapControler, for instance, only fetches the component and sets mMap, and that works as before. Placing and wiring the label is a follow-up in the editor, since a script cannot choose a sensible position for it.

There are two wordings. When the balance covers the price, the label gives the balance and the 20 needed. When it does not, the label gives the balance and the difference. So 35 Gold reads 当前金币：35，解锁需要20金币, and 5 Gold reads 当前金币：5，还差15金币. The boundary uses the same greater-or-equal test as the charge, so exactly 20 shows the price and not a shortfall of zero.

Showing a price creates a new way to be wrong: the label could say one figure while the button takes another. The number 20 currently stands four times in OpenNowOnClick, twice in comparisons and twice in subtractions. I put it in a single constant, mUnlockCost, which both the label and the charge read. It stays private and fixed, because a price that can be tuned per prefab is a different request and nobody needs it for this one.

That leaves the split on mGoodBarIndex. Its two branches do exactly the same work: compare, deduct, call MiPayOK, save, or else disable the buttons and open prefab 10. Keeping both would mean two places that must agree with the label, for no difference in outcome. I fold them into one. The order inside is preserved, with the deduction before MiPayOK and SaveGold after it, and the branch for too little Gold keeps its four statements. The notice that returns earlier in the method is left alone.

The balance can change while this dialog is alive. The buy-gold object is created on top and receives this object as its m_ButtonExit, so the player presumably comes back here with more Gold. Text written once on opening would then still claim a shortfall. Someone who went from 5 to 35 Gold would return to a message saying 15 are missing, which is worse than no message at all.

I considered having the buy-gold screen tell this dialog to refresh, but that would spread the feature into another class and would miss Gold that arrives any other way. Update already runs here for the exit keys, so it can compare GlobalGameDate.Gold with the last value shown and rewrite the text only when they differ. That costs one integer comparison per frame and builds no string while the balance is steady. Once the balance moves from 5 to 35, the next Update replaces the shortfall with the price.

The remembered value, mShownGold, is an int. Gold is compared with and reduced by a whole 20, so it is probably an int as well, but its declaration still has to be checked. ShowGold stores that value before it tests for the missing label. If the order were reversed, a prefab without the label would see a mismatch and call the method again on every frame for nothing.

The successful purchase has a less obvious trap. Gold drops before the dialog goes away, and the object is destroyed only after the frame ends. If Update ran in between, a player who paid 20 out of 25 could see a shortfall of 15 flash up for one frame, right after a purchase that worked. I therefore set mIsClosing at the top of Close, and Update stops following the balance from then on. The text the player acted on stays until the object is gone.

I don't reuse mClose for this. It records how the dialog ended, and it can still be 0 after an unlock that succeeded, so it is no reliable sign that closing has begun. InitStart clears the new flag next to mClose and then writes the label unconditionally, so a dialog that is initialised again starts from a correct state. That happens ahead of the mMap check, because the balance does not depend on which screen opened the dialog.

For tests I would pin the label at 5, 20 and 35 Gold, with 20 as the case that matters most, since it must show the price. Another test should open the dialog at 5, raise Gold to 35, run an Update and expect the new wording. A third should buy with 25 Gold, run an Update before the object is destroyed, and expect the text to be unchanged while the balance itself is 5.

The charge needs its own checks because the two branches become one. With mGoodBarIndex at 0 and at 3, a press with 20 Gold should leave 0, and a press with 19 should leave 19 and open the buy-gold prefab. ShopTests already clicks mButtonOpenNow, so that is the natural place for them. At least one case should run with mLabelGold unassigned, to hold the promise that existing prefabs carry on unaffected.

@@ -4,7 +4,8 @@
  * Gold and calls MiPayOK, which records the unlock in GlobalGameDate, saves and closes; with too
  * little Gold it opens the buy-gold prefab and disables this dialog's buttons. mClose tells Close
  * how the dialog ended, and the value 2 makes Close unlock level eor - 1 on the map. Close
- * destroys the object at the end of the frame and restores the map.
+ * destroys the object at the end of the frame and restores the map. If mLabelGold is assigned, it
+ * shows the Gold balance with the price or the shortfall, and Update keeps it current.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,22 @@
     public UIEventListener mButtonExit;
     public UIEventListener mButtonOpenNow;
     public UILabel mLabelInfo;
+    /// <summary>
+    /// Optional label for the Gold balance; a prefab that leaves it empty shows no balance.
+    /// </summary>
+    public UILabel mLabelGold;
+    /// <summary>
+    /// Gold taken for either unlock; the label and the charge both read it.
+    /// </summary>
+    private const int mUnlockCost = 20;
+    /// <summary>
+    /// Balance at the last ShowGold call, compared in Update to notice a change.
+    /// </summary>
+    private int mShownGold;
+    /// <summary>
+    /// Set by Close, so the label does not follow the charge during the last frame.
+    /// </summary>
+    private bool mIsClosing;
     public GameObject mMap;
     private GameGUIControler mGameGUIScript;
     private Animator mGameNextLevelLockAnimator;
@@ -40,6 +57,8 @@
     {
         mGameGUIScript = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
         mClose = 0;
+        mIsClosing = false;
+        ShowGold();
         // The label follows the component found on mMap; if both are present, the goods bar text
         // is set last and is the one shown. No sound plays without mMap.
         if (mMap != null)
@@ -64,8 +83,33 @@
     {
         Init();
     }
+    /// <summary>
+    /// Writes the balance to mLabelGold, with the price if it is covered or else the shortfall.
+    /// </summary>
+    private void ShowGold()
+    {
+        // Stored even without a label, so Update does not call this again every frame.
+        mShownGold = GlobalGameDate.Gold;
+        if (mLabelGold == null)
+        {
+            return;
+        }
+        if (mShownGold >= mUnlockCost)
+        {
+            mLabelGold.text = "当前金币：" + mShownGold + "，解锁需要" + mUnlockCost + "金币";
+        }
+        else
+        {
+            mLabelGold.text = "当前金币：" + mShownGold + "，还差" + (mUnlockCost - mShownGold) + "金币";
+        }
+    }
     void Update()
     {
+        // Gold can change while this dialog stays open, for example through the buy-gold prefab.
+        if (!mIsClosing && GlobalGameDate.Gold != mShownGold)
+        {
+            ShowGold();
+        }
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
         {
             if (CTools.GetCanOnClick(mButtonExit))
@@ -138,41 +182,22 @@
             mGameGUIScript.UI_SureBuy(gameObject, 28, "亲！此版本为免费体验版，暂不支持充值哦！", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
             return;
         }
-        // Both branches charge 20 Gold the same way: Gold is deducted before MiPayOK and saved
-        // after it.
-        if (mGoodBarIndex == 0)    //提前解锁应急资金解锁
-        {
-            if (GlobalGameDate.Gold >= 20)
-            {
-                GlobalGameDate.Gold -= 20;
-                MiPayOK(string.Empty);
-                GlobalGameDate.SaveGold();
-            }
-            else
-            {
-                // With too little Gold, this dialog's buttons are disabled and prefab 10 is opened
-                // with its m_ButtonExit set to this object.
-                CTools.SetButtonCanOnClick(gameObject, false);
-                GameObject buyGoldObject = mGameGUIScript.CreateGUIPrefab(10);
-                GameBuyGoldControler buyGoldScript = buyGoldObject.GetComponent<GameBuyGoldControler>();
-                buyGoldScript.m_ButtonExit = gameObject;
-            }
-        }
-        else    //提前解锁货斗
-        {
-            if (GlobalGameDate.Gold >= 20)
-            {
-                GlobalGameDate.Gold -= 20;
-                MiPayOK(string.Empty);
-                GlobalGameDate.SaveGold();
-            }
-            else
-            {
-                CTools.SetButtonCanOnClick(gameObject, false);
-                GameObject buyGoldObject = mGameGUIScript.CreateGUIPrefab(10);
-                GameBuyGoldControler buyGoldScript = buyGoldObject.GetComponent<GameBuyGoldControler>();
-                buyGoldScript.m_ButtonExit = gameObject;
-            }
+        // Level and goods bar unlocks both cost mUnlockCost, the price ShowGold displays. Gold is
+        // deducted before MiPayOK and saved after it.
+        if (GlobalGameDate.Gold >= mUnlockCost)
+        {
+            GlobalGameDate.Gold -= mUnlockCost;
+            MiPayOK(string.Empty);
+            GlobalGameDate.SaveGold();
+        }
+        else
+        {
+            // With too little Gold, this dialog's buttons are disabled and prefab 10 is opened
+            // with its m_ButtonExit set to this object.
+            CTools.SetButtonCanOnClick(gameObject, false);
+            GameObject buyGoldObject = mGameGUIScript.CreateGUIPrefab(10);
+            GameBuyGoldControler buyGoldScript = buyGoldObject.GetComponent<GameBuyGoldControler>();
+            buyGoldScript.m_ButtonExit = gameObject;
         }
     }
     /// <summary>
@@ -188,6 +213,8 @@
         // The string form of StartCoroutine runs CloseGameObject, which destroys the object after
         // the frame ends.
         StartCoroutine("CloseGameObject");
+        // Until then the label keeps its text, so a paid unlock does not flash a shortfall.
+        mIsClosing = true;
         if (mMap != null)
         {
             GameMapControler mGameMapScript = mMap.GetComponent<GameMapControler>();
